Loading a saved concentricity trusts the stored data completely. If a point array is short, FromBin fails with an index error and the caller cannot tell which entry or field is at fault. If the plane axes are zero or parallel, or the geometry blob cannot be read, the object is rebuilt silently with broken geometry. Loaders need a way to check a stored concentricity before restoring it: a readable list of problems naming the entry and the field. Decoding the stored Brep, which is slow, should be checked only when asked for.

The bin class is a flat snapshot of a csConcentricity. Points become double arrays, the rotation plane becomes nine doubles, the Brep becomes a 3dm byte blob, and links to other objects become Guids. FromBin turns this back into a live object, and the program's loader calls it once per stored entry. Each result goes into a dictionary keyed by Id, and the links are probably resolved in a later pass.

Nothing on the restore path checks its input. The doc comment on RotationCenterPoint already says that ArrayToPoint3d reads indices 0 to 2 without a length check, and ArrayToPlane reads indices 0 to 8 the same way. A bin whose RotationCenterPoint is { 1, 2 } makes FromBin throw an IndexOutOfRangeException. That exception says nothing about which concentricity or which field caused it. Other faults do not throw at all. A RotationAxisPlane of { 0, 0, 0, 1, 0, 0, 2, 0, 0 } has parallel X and Y axes, so ArrayToPlane is handed axes from which no normal can be rebuilt. The resulting plane is probably invalid, and it goes into the constructor without any warning. The same happens with NaN coordinates, which pass straight through.

The geometry has the same gap. ToBin swallows every failure and stores null bytes, which is a documented choice. FromBin, however, passes any non-null blob to BrepFromBytes. An empty blob there quietly gives a null Brep. A blob that decodes to no Brep also gives null, indistinguishable from a concentricity that never had one.

What is missing is a way to ask whether a bin can be restored before restoring it. I want a static Validate method next to ToBin and FromBin that returns a list of human-readable problems. An empty list means FromBin will succeed and produce sensible geometry. Each message starts with a label: the name if there is one, otherwise the Id. That way a loader can log or skip the bad entry and go on with the rest.

I am not changing FromBin, ArrayToPoint3d or ArrayToPlane to be tolerant. Callers rely on FromBin returning an object for every bin. Changing what it throws, or substituting defaults, would change results for data that loads today. A separate check leaves every existing call, including the method-group use of ToBin and the direct FromBin call, compiling and behaving exactly as before. Validate is also static and adds no property. The bin is Serializable, so a new field or get-only property might end up in the stored format. A method cannot.

The array checks share one private helper, CheckArray. It takes the list, the label, the field name, the array, the required length and whether null is allowed. OtherCenterPoint is the only optional one, because FromBin maps null to an empty Point3d?. A null RotationCenterPoint or RotationAxisPlane is reported as missing. The length test is arr.Length < length rather than !=, because the readers only touch the first three or nine values; extra values are harmless. So the message says "expected at least". The helper then rejects NaN and infinity in the values that will actually be read, and it returns true only when the array is fully usable. The caller uses that to decide whether the plane can be examined further.

For the plane, once the nine values are present and finite, I rebuild the two axis vectors from indices 3 to 5 and 6 to 8. A zero-length axis is reported first, via Vector3d.IsTiny. Otherwise, a tiny cross product means the axes are parallel. This matches the plane doc comment, which says the normal is not stored and is rebuilt from the two axes. That rebuild is exactly what fails in these two cases. With the { 0, 0, 0, 1, 0, 0, 2, 0, 0 } example, the X axis is (1,0,0) and the Y axis is (2,0,0). Neither is tiny, their cross product is zero, and Validate returns one entry saying the axes are parallel. Today the same bin restores without complaint.

An empty Id gets its own message. The loader keys its dictionary by Id, so two bins with an empty Id would overwrite each other. I also flag a neighbour link whose Guid equals the bin's own Id, because a concentricity chained to itself is almost certainly corrupt. That check is skipped when the Id is empty, since otherwise it would report a second problem for the same cause. The comparison of a Guid? with a Guid is lifted: a null link simply compares unequal, so an absent neighbour is fine.

Decoding the Brep is the one check that costs real work: it writes a temporary file and reads it back through File3dm. So it sits behind a checkBrep parameter that defaults to false. An empty blob is always reported, because FromBin hands it to BrepFromBytes and gets null back, which is cheap to detect. When checkBrep is true, I decode a non-empty blob with the same SavedPositionItemBin.BrepFromBytes that FromBin uses. That keeps the check faithful to what restoring will do. The call sits inside a catch, so that a corrupt file is reported rather than thrown. A null result and an invalid Brep each get their own message. A null blob is not an error, because ToBin deliberately stores null when there was no valid Brep.

Two examples with checkBrep left at false. A bin with RotationCenterPoint { 1, 2 }, a good plane and a real Id gives one message naming RotationCenterPoint with 2 values, expected at least 3. Today FromBin on it throws. A bin with all arrays intact, a non-empty blob and a distinct Id gives an empty list, and FromBin behaves exactly as it does now. Validate(null) returns a single "Bin is null." entry instead of dereferencing.

The new code needs System.Collections.Generic for List<string>. The using block has only Rhino.Geometry, System and System.IO, so I add that import. Vector3d, IsTiny and CrossProduct come from Rhino.Geometry, which the file already imports, and double.IsNaN and double.IsInfinity come from System.

Some comments should point at the new check. The RotationCenterPoint and RotationAxisPlane comments get a sentence saying that Validate reports a short array and degenerate axes. The no-length-check remark stays, because it remains true of ArrayToPoint3d. The OtherCenterPoint comment notes that it is the one array allowed to be null. The FromBin summary gains a line saying that FromBin itself checks nothing and that Validate should be run first to skip corrupt entries. None of these comments becomes false. They now lead the reader to the check.

Tests should pin down several cases. A fully valid bin yields an empty list. Arrays of length 2 and 8 are each reported once, without a second plane message. An array longer than required is accepted. NaN in RotationCenterPoint is reported. Parallel axes and a zero X axis are reported with different messages. A null OtherCenterPoint and a null blob are accepted. An empty blob is reported whether or not checkBrep is set. Random non-3dm bytes are reported only when checkBrep is true. A right or left link equal to the own Id is reported. Validate(null) does not throw. A round trip through ToBin and Validate of a real concentricity should also give no problems.

@@ -1,5 +1,6 @@
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DorriLin.Objects.Bin
@@ -16,17 +17,17 @@
         public string customId { get; set; }
         /// <summary>
         /// Always three values, X, Y, Z; ArrayToPoint3d reads indices 0 to 2 without a length
-        /// check.
+        /// check. Validate reports a missing, short or non-finite array before FromBin is called.
         /// </summary>
         public double[] RotationCenterPoint { get; set; }
         /// <summary>
         /// Null when the source had no other center point; FromBin maps null back to an empty
-        /// Point3d?.
+        /// Point3d?. This is the only point array that Validate accepts as null.
         /// </summary>
         public double[] OtherCenterPoint { get; set; }
         /// <summary>
         /// Nine values: origin, then X axis, then Y axis. The plane normal is not stored and is
-        /// rebuilt from the two axes.
+        /// rebuilt from the two axes, so Validate reports zero-length or parallel axes.
         /// </summary>
         public double[] RotationAxisPlane { get; set; }
         public Guid? rightNodeConcentricityId { get; set; }
@@ -134,6 +135,7 @@
         /// <summary>
         /// Neighbour and fixation links are passed as null because only their Ids are stored; they
         /// must be resolved in a later pass. Only Id is set back from the Id fields.
+        /// FromBin itself checks nothing; run Validate first to skip or report corrupt entries.
         /// </summary>
         public static csConcentricity FromBin(csConcentricityBin bin)
         {
@@ -151,5 +153,86 @@
                 bin.fixationId)
             { Id = bin.Id };
         }
+
+        /// <summary>
+        /// Lists the reasons why FromBin would throw or rebuild unusable geometry from this bin,
+        /// without constructing anything. An empty list means the entry can be restored. Decoding
+        /// the stored Brep needs a temporary file, so it is only tried when checkBrep is true.
+        /// </summary>
+        public static List<string> Validate(csConcentricityBin bin, bool checkBrep = false)
+        {
+            var problems = new List<string>();
+            if (bin == null)
+            {
+                problems.Add("Bin is null.");
+                return problems;
+            }
+
+            string label = string.IsNullOrEmpty(bin.name) ? bin.Id.ToString() : bin.name;
+
+            if (bin.Id == Guid.Empty)
+                problems.Add($"{label}: Id is empty.");
+
+            CheckArray(problems, label, nameof(RotationCenterPoint), bin.RotationCenterPoint, 3, false);
+            CheckArray(problems, label, nameof(OtherCenterPoint), bin.OtherCenterPoint, 3, true);
+
+            if (CheckArray(problems, label, nameof(RotationAxisPlane), bin.RotationAxisPlane, 9, false))
+            {
+                var xAxis = new Vector3d(bin.RotationAxisPlane[3], bin.RotationAxisPlane[4], bin.RotationAxisPlane[5]);
+                var yAxis = new Vector3d(bin.RotationAxisPlane[6], bin.RotationAxisPlane[7], bin.RotationAxisPlane[8]);
+                if (xAxis.IsTiny() || yAxis.IsTiny())
+                    problems.Add($"{label}: RotationAxisPlane has a zero-length axis.");
+                else if (Vector3d.CrossProduct(xAxis, yAxis).IsTiny())
+                    problems.Add($"{label}: RotationAxisPlane axes are parallel, so no normal can be rebuilt.");
+            }
+
+            if (bin.Id != Guid.Empty && (bin.rightNodeConcentricityId == bin.Id || bin.leftNodeConcentricityId == bin.Id))
+                problems.Add($"{label}: a neighbour link points back to the concentricity itself.");
+
+            if (bin.ConcentricityBrepBytes != null)
+            {
+                if (bin.ConcentricityBrepBytes.Length == 0)
+                    problems.Add($"{label}: ConcentricityBrepBytes is empty.");
+                else if (checkBrep)
+                {
+                    Brep brep = null;
+                    try { brep = DorriLin.Objects.SaveBin.SavedPositionItemBin.BrepFromBytes(bin.ConcentricityBrepBytes); }
+                    catch (Exception) { brep = null; }
+                    if (brep == null)
+                        problems.Add($"{label}: ConcentricityBrepBytes cannot be read back as a Brep.");
+                    else if (!brep.IsValid)
+                        problems.Add($"{label}: the stored Brep is not valid.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the array is missing (unless optional), shorter than the readers
+        /// need, or holds a non-finite value among those read. Returns true only for a usable array.
+        /// </summary>
+        private static bool CheckArray(List<string> problems, string label, string field, double[] arr, int length, bool optional)
+        {
+            if (arr == null)
+            {
+                if (!optional) problems.Add($"{label}: {field} is missing.");
+                return false;
+            }
+            if (arr.Length < length)
+            {
+                problems.Add($"{label}: {field} has {arr.Length} values, expected at least {length}.");
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (double.IsNaN(arr[i]) || double.IsInfinity(arr[i]))
+                {
+                    problems.Add($"{label}: {field} value {i} is not a finite number.");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
